An automatic walk ends only when the player gets close to the target or the right-joystick finger should be removed. If a wall or a piece of furniture stands in the way, the player keeps pushing against it, the joysticks stay in auto mode and nothing tells the rest of the program that the walk has failed. Please make the walk give up after about a second without getting nearer. It should clean up as an arrival does and still raise event 200, but with a text saying the way was blocked. The patience should be adjustable in the Inspector, including off. Unobstructed walks must behave as today.

The walk runs as a repeating timer callback, PlayerMoveTargetPosition, registered at a 0.02 interval. On each call it tests two ways to stop: IsShouldRemoveFingerId returns true for "JoystickRight", or the horizontal distance between the player and the target is below 0.1. If neither holds, the callback simply runs again on the next tick. There is no third way out, and nothing compares one tick with the one before it.

That is a real gap, because the target comes from a point on the screen and the walk heads for it with a CharacterController. A controller stops or slides at colliders; it does not find a way round them. If something solid stands between the player and end_pos, the distance settles at a value above 0.1 and the arrival test can never succeed. The player then stays in auto mode until the finger condition comes true.

The signal I want is lack of progress towards the target, not lack of movement. Testing whether the player's position changed would miss the controller that jitters against a corner, or slides to and fro along a surface, without getting closer. The horizontal distance is already computed for the arrival test, so I keep it in a local, remaining, and use the same number for both decisions. Height differences therefore stay out of the new check exactly as they stay out of the old one.

CollisionFlags from the controller's Move call would be the other obvious source. I decide against it, because touching a side is not the same as being stuck: a player brushing past a door frame reports side contact while still closing in on the target. Stopping on contact would break walks that succeed today. A time window over the distance lets those brushes pass and only catches the walk that has really stalled.

IsWalkBlocked keeps closestDistance and blockedSeconds. When remaining drops below closestDistance by more than blockedMinProgress, it records the new distance and sets the clock back to zero. Otherwise it adds Time.deltaTime and reports a block once the total reaches blockedTimeLimit. The recorded distance moves only when enough progress has built up, so many tiny steps still add up to a reset, while creeping by a hair each tick does not hold the check off for ever.

The defaults need to sit well clear of a normal walk. Free walking covers 0.5 units per second of accumulated delta time, so in the one-second limit an unhindered player gains about ten times the 0.05 units required. Using Time.deltaTime for the clock also means that a paused game, where delta time is zero, does not count as being stuck. The two settings depend on each other: a minimum progress of half the limit or more would end free walks, so the field comment has to say so.

Take a target 2 units away with a wall that stops the player head-on at 1.2 units. Under the present lines, 1.2 is not below 0.1, so every later tick fails the test and the walk goes on for as long as the finger condition stays false. Under the new lines, the last recorded distance is at most about 0.05 above 1.2, no further reset happens, and with a delta time of 0.02 the clock reaches the limit roughly fifty ticks after that last reset. The walk then ends by itself.

Take the same target with nothing in the way. The first tick always records a distance, because closestDistance starts at float.MaxValue. At 0.01 units per tick, the clock is reset about every six ticks and so climbs to only around 0.1 seconds before it falls back. When remaining drops below 0.1, the arrival branch runs first and sends the same text as now. The blocked branch is an else, so a tick that satisfies both conditions still counts as an arrival.

Both endings need the same steps in the same order: StopAutoPlayerAutoMove, DeleteQuadForDirection, removal of the move timer, then the event. Writing them out twice invites one copy to drift, so I move them into FinishPlayerAutoMove and pass only the text. Raising the event last matters, because a listener that reacts by starting something new should find the old walk already torn down.

For the event I stay with number 200. A listener that waits for it to learn that the walk is over would otherwise never hear about a blocked one. The arrival text would be untrue there, though, so the blocked case carries its own message. The finger case keeps the arrival text it has now, since changing it is not part of this request. I should still check that no listener compares the text, because such a listener would probably ignore the blocked case.

The state must be fresh for every walk. FixUpdatePlayerMoveToTarget registers the timer, so that is where both values are reset. Without this, a second walk to a distant point would start from the small distance left by the first one, see no progress until it got nearer than that, and give up after a second. Resetting there also covers a restart while a walk is already under way, because the method removes and adds the timer again.

A test should pin down four things: a free walk ends with the arrival text; a walk into a wall ends after about the limit with the blocked text and exactly one event; a walk started after a blocked one gets its full patience; and a blockedTimeLimit of zero leaves a blocked walk running as it does today. A player sliding along a wall at a shallow angle is worth a case too, since it should carry on while the distance keeps falling fast enough. The summary at the top lists the endings, so it has to mention the new one.

@@ -4,8 +4,9 @@
  * is cancelled if the right-joystick finger is released, "EntityTouchMe" is touched, or the stick
  * moves. If it runs out, NewQuadForDirection places a marker quad at the target, the joysticks
  * switch into auto mode, and a second timer moves the CharacterController toward end_pos. The walk
- * ends when the player is within 0.1 units horizontally of the target, or when the right-joystick
- * finger should be removed; then UtilGlobalEvent fires event 200.
+ * ends when the player is within 0.1 units horizontally of the target, when the right-joystick
+ * finger should be removed, or when the player has stopped getting nearer to the target for
+ * blockedTimeLimit seconds; then UtilGlobalEvent fires event 200, with its own text if blocked.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	//指示方向的四边形
 	public GameObject newQuad = null;
 	private Vector3 end_pos = Vector3.zero;
+	/// <summary>
+	/// Seconds without progress after which the auto walk gives up. Zero or less turns this off.
+	/// </summary>
+	public float blockedTimeLimit = 1.0f;
+	/// <summary>
+	/// Units the player must get nearer to the target to count as progress. A free walk covers 0.5
+	/// units per second, so keep this well below half of blockedTimeLimit.
+	/// </summary>
+	public float blockedMinProgress = 0.05f;
+	//最近一次有进展时离终点的水平距离
+	private float closestDistance = float.MaxValue;
+	//没有进展的累计时间
+	private float blockedSeconds = 0.0f;
 	/// <summary>
 	/// Cancels a running countdown from outside and resets the counter, so a later long tap starts
 	/// from 30. The marker quad is left in place.
@@ -158,6 +172,10 @@
 	//每帧调用此方法，控制用户移动到指定位置
 	public void FixUpdatePlayerMoveToTarget()
 	{
+		// Every walk starts with a fresh blocked check, so nothing carries over from the last one.
+		closestDistance = float.MaxValue;
+		blockedSeconds = 0.0f;
+
 		// Removing before adding keeps the move timer at a single 0.02-interval registration when
 		// the auto walk is restarted.
 		if( TSingletonX<UtilGlobalTimer>.Me != null )
@@ -167,6 +185,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once per move tick with the horizontal distance left. Returns true when the player
+	/// has not come blockedMinProgress nearer to the target for blockedTimeLimit seconds.
+	/// </summary>
+	bool IsWalkBlocked( float remaining )
+	{
+		if( blockedTimeLimit <= 0 )
+		{
+			return false;
+		}
+		if( remaining < closestDistance - blockedMinProgress )
+		{
+			closestDistance = remaining;
+			blockedSeconds = 0.0f;
+			return false;
+		}
+		blockedSeconds += Time.deltaTime;
+		return blockedSeconds >= blockedTimeLimit;
+	}
+
 	void PlayerMoveTargetPosition()
 	{
 		CharacterController characterControl = Util.PlayerRoot.GetComponent<CharacterController>();
@@ -187,21 +225,15 @@
 			newQuad.transform.LookAt( newQuad.transform.position+Vector3.down, newQuad.transform.position - Util.PlayerRoot.transform.position );
 		}
 		//overmove
-		if (TSingleton<FingerManager>.Me.IsShouldRemoveFingerId("JoystickRight") ||
-		    Vector3.ProjectOnPlane(_Dest - Util.PlayerRoot.transform.position, Vector3.up).magnitude < 0.1f)
-		{
-			// Stopping restores both joystick controls, removes the marker, stops this timer and
-			// reports arrival through event 200.
-			StopAutoPlayerAutoMove();
-			DeleteQuadForDirection();
-			if (TSingletonX < UtilGlobalTimer>.Me != null)
-			{
-				TSingletonX < UtilGlobalTimer>.Me.RemoveTimer (PlayerMoveTargetPosition);
-			}
-			if( TSingletonX<UtilGlobalEvent>.Me != null )
-			{
-				TSingletonX<UtilGlobalEvent>.Me.TriggerEvent (200, "已经到达了终点");
-			}
+		float remaining = Vector3.ProjectOnPlane(_Dest - Util.PlayerRoot.transform.position, Vector3.up).magnitude;
+		if (TSingleton<FingerManager>.Me.IsShouldRemoveFingerId("JoystickRight") || remaining < 0.1f)
+		{
+			FinishPlayerAutoMove( "已经到达了终点" );
+		}
+		else if( IsWalkBlocked( remaining ) )
+		{
+			// Something stands in the way, so the target cannot be reached in a straight line.
+			FinishPlayerAutoMove( "前方有障碍，自动漫游已停止" );
 		}
 	}
 	//方向操纵杆禁止，左边手柄进入自动漫游状态
@@ -216,6 +248,23 @@
 		// The move timer starts only after both joystick controls have been switched.
 		FixUpdatePlayerMoveToTarget();
 	}
+	/// <summary>
+	/// Ends the walk: restores both joystick controls, removes the marker, stops the move timer and
+	/// then reports the end through event 200 with the given text.
+	/// </summary>
+	void FinishPlayerAutoMove( string message )
+	{
+		StopAutoPlayerAutoMove();
+		DeleteQuadForDirection();
+		if( TSingletonX<UtilGlobalTimer>.Me != null )
+		{
+			TSingletonX<UtilGlobalTimer>.Me.RemoveTimer( PlayerMoveTargetPosition );
+		}
+		if( TSingletonX<UtilGlobalEvent>.Me != null )
+		{
+			TSingletonX<UtilGlobalEvent>.Me.TriggerEvent( 200, message );
+		}
+	}
 	//方向操纵杆开放，左边手柄停止自动漫游状态
 	public void StopAutoPlayerAutoMove()
 	{
